PlayerIcon spells out the same steps for every field. When reading, each of the four fields carries its own wire-type check and its own copy of the skip fallback. When writing, the three string fields repeat one identical sequence, and each field number is stated separately for reading and for writing. A slip in any copy would silently lose or misplace a value. Please reduce this so each rule and each field number is stated once. The bytes written, the fields accepted, and the handling of unknown, mistyped, unset and null fields must all stay exactly as they are.

The reading loop in PlayerIcon switches on the field number, and inside each of the four cases it compares the wire type with the one it expects. If the type matches, it assigns the property; if not, it calls TProtocolUtil.Skip with the type that actually arrived. The default case calls the same Skip with the same arguments. So there are five identical skip calls, and only four lines in the whole switch assign a property of this class.

The writing side has the same shape. The bSex block and the three string blocks each fill in a TField with a name, a type and a number, then begin the field, write the value and end the field. The three string blocks differ only in the property, the flag, the name and the number. The rule that a string needs both a flag and a non-null value is repeated in three conditions, with one comment above the first of them to explain it for all three.

The third repetition is the field numbers. The number 2 for szIconPKG appears as a case label when reading and again as an assignment to field.ID when writing, and nothing ties the two together. If one were changed or mistyped, the class would still compile, write a value under one number and look for it under another. The reader would then treat that value as either an unknown field or the wrong property, with no exception to point at the mistake.

For reading, I want the condition for accepting a field to be one expression: the number and the wire type together. An if/else chain with four such conditions and a single final else says this directly. Everything that is not a known field with its expected type falls into one place, and that is where the skip belongs. The two reasons for skipping, an unknown number and an unexpected type, already have the same response, so merging them loses no distinction.

I considered keeping the switch and putting a type check ahead of it, with a lookup from field number to expected type. That would get rid of the repeated skips too, but it would need a second switch over the same numbers, which is the kind of parallel list I am trying to remove. Case guards would be the neatest form of all, but they need a newer language version than I can safely assume for this project. The plain chain works on any compiler, and with four fields the cost of comparing in sequence is of no interest.

The chain has to behave the same when the number matches but the type does not. Take a field numbered 2 that arrives as an I32 holding 7. Today the switch enters case 2, the comparison with TType.String fails, and the value is skipped, so SzIconPKG is not assigned. In the chain, the first condition fails on the number, the second matches the number but fails on the type, the third and fourth fail on the number, and the final else skips it by its actual type, I32. Because the four numbers are distinct, a mistyped field cannot be picked up by a later branch.

A field numbered 9 of type String is the other case. At present it reaches the default label and is skipped. In the chain no condition holds and it reaches the same skip call. In both forms control then goes on to iprot.ReadFieldEnd, so the begin and end calls stay paired whichever way a field is handled. The comment about keeping the stream aligned is still needed, but it should now cover mistyped fields as well as unknown numbers, since both end up there.

For writing, one private static method can take the protocol, the field name, the number, the value and the flag, and hold the string sequence once. I pass the flag and the value in and let the method decide whether to write, because the double condition is itself part of what is repeated. If the callers kept the condition, three copies of the rule would remain. The comment explaining why null is left out moves to that method, next to the test it describes.

I do not move the bSex block into a helper of its own. It is the only integer field, and its condition is different: it depends on the flag alone, so an assigned zero is still written. A generic writer covering both kinds would need either a type parameter or a delegate for the value, which is more machinery than one block justifies. What does change there is the scope of the TField variable. Once the string fields have their own, the one in Write serves only bSex, so it can be declared inside that condition.

Using a fresh TField for each string instead of reusing one across blocks makes no difference to the output. Name, Type and ID are all assigned before every WriteFieldBegin in the present code, so no block relies on something left over from the one before it. The same three assignments happen in the shared method before the same call, and the order of calls on the protocol stays begin, value, end.

The numbers become four private constants of type short, used by both Read and Write. I leave the field names as literals, since each name used for a field header appears only on the writing side and there is nothing to keep in step. The values have to remain 1 to 4 in their current assignment, because data written earlier or by another party probably depends on them. Being private constants, they add nothing to the public surface of the class and nothing to the state of an instance.

A concrete write shows the result. Suppose BSex has been set to 0, SzIconPKG to "a", SzId to null, and SecondIconPKG has never been assigned. Today Write emits field 1 with 0 and field 2 with "a", leaves out field 3 because the value is null and field 4 because it is both null and unflagged, and then writes the stop marker. Afterwards the bSex block does the same, the first string call writes field 2, the other two return without touching the protocol, and the stop follows. Fields still go out in the order 1, 2, 3, 4.

Callers should notice nothing. The icon array constructs a PlayerIcon and calls Read on it, and other code takes SzIconPKG or SecondIconPKG from the result; the signatures and properties those uses need are untouched. No exception type or message is involved either, since neither direction throws anything of its own in the parts I am reshaping, and failures from the protocol object still pass straight through.

A test should pin the behaviour from both ends. On the writing side, it should compare the sequence of field headers and values for an instance with all four fields set, for one with nothing set, and for one with a string explicitly set to null. On the reading side, it should feed each known number with its proper type, then each known number with a wrong type, then an unknown number, each time followed by a valid field to prove that the stream is still aligned. A round trip alone would not be enough, because two numbers swapped consistently in the shared constants would survive it, so the expected numbers 1 to 4 need to be written out in the test itself.

@@ -17,6 +17,12 @@
 	private string _szIconPKG;
 	private string _szId;
 	private string _secondIconPKG;
+
+	// Field numbers on the wire, shared by Read and Write; existing data depends on these values.
+	private const short BSexFieldId = 1;
+	private const short SzIconPKGFieldId = 2;
+	private const short SzIdFieldId = 3;
+	private const short SecondIconPKGFieldId = 4;
 
 	/// <summary>
 	/// Records which properties have been assigned; a new instance starts with all four false, so
@@ -76,53 +82,28 @@
 			{
 				break;
 			}
-			switch (field.ID)
+			if (field.ID == BSexFieldId && field.Type == TType.I32)
 			{
-			case 1:
-				if (field.Type == TType.I32)
-				{
-					BSex = iprot.ReadI32();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
-				break;
-			case 2:
-				if (field.Type == TType.String)
-				{
-					SzIconPKG = iprot.ReadString();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
-				break;
-			case 3:
-				if (field.Type == TType.String)
-				{
-					SzId = iprot.ReadString();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
-				break;
-			case 4:
-				if (field.Type == TType.String)
-				{
-					SecondIconPKG = iprot.ReadString();
-				}
-				else
-				{
-					TProtocolUtil.Skip(iprot, field.Type);
-				}
-				break;
-			default:
-				// Field IDs other than 1 to 4 are skipped together with their payload, which keeps
-				// the stream aligned for the next field header.
+				BSex = iprot.ReadI32();
+			}
+			else if (field.ID == SzIconPKGFieldId && field.Type == TType.String)
+			{
+				SzIconPKG = iprot.ReadString();
+			}
+			else if (field.ID == SzIdFieldId && field.Type == TType.String)
+			{
+				SzId = iprot.ReadString();
+			}
+			else if (field.ID == SecondIconPKGFieldId && field.Type == TType.String)
+			{
+				SecondIconPKG = iprot.ReadString();
+			}
+			else
+			{
+				// Unknown field IDs, and known ones with an unexpected wire type, are skipped
+				// together with their payload, which keeps the stream aligned for the next field
+				// header.
 				TProtocolUtil.Skip(iprot, field.Type);
-				break;
 			}
 			iprot.ReadFieldEnd();
 		}
@@ -134,46 +115,36 @@
 	{
 		TStruct struc = new TStruct("PlayerIcon");
 		oprot.WriteStructBegin(struc);
-		TField field = new TField();
 		if (__isset.bSex)
 		{
+			TField field = new TField();
 			field.Name = "bSex";
 			field.Type = TType.I32;
-			field.ID = 1;
+			field.ID = BSexFieldId;
 			oprot.WriteFieldBegin(field);
 			oprot.WriteI32(BSex);
 			oprot.WriteFieldEnd();
 		}
-		// String fields need both the flag and a non-null value: assigning null still sets the
-		// flag, but the field is left out.
-		if (SzIconPKG != null && __isset.szIconPKG)
-		{
-			field.Name = "szIconPKG";
-			field.Type = TType.String;
-			field.ID = 2;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(SzIconPKG);
-			oprot.WriteFieldEnd();
-		}
-		if (SzId != null && __isset.szId)
-		{
-			field.Name = "szId";
-			field.Type = TType.String;
-			field.ID = 3;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(SzId);
-			oprot.WriteFieldEnd();
-		}
-		if (SecondIconPKG != null && __isset.secondIconPKG)
-		{
-			field.Name = "secondIconPKG";
-			field.Type = TType.String;
-			field.ID = 4;
-			oprot.WriteFieldBegin(field);
-			oprot.WriteString(SecondIconPKG);
-			oprot.WriteFieldEnd();
-		}
+		WriteStringField(oprot, "szIconPKG", SzIconPKGFieldId, SzIconPKG, __isset.szIconPKG);
+		WriteStringField(oprot, "szId", SzIdFieldId, SzId, __isset.szId);
+		WriteStringField(oprot, "secondIconPKG", SecondIconPKGFieldId, SecondIconPKG, __isset.secondIconPKG);
 		oprot.WriteFieldStop();
 		oprot.WriteStructEnd();
 	}
+
+	// String fields need both the flag and a non-null value: assigning null still sets the flag,
+	// but the field is left out.
+	private static void WriteStringField(TProtocol oprot, string name, short id, string value, bool isSet)
+	{
+		if (value != null && isSet)
+		{
+			TField field = new TField();
+			field.Name = name;
+			field.Type = TType.String;
+			field.ID = id;
+			oprot.WriteFieldBegin(field);
+			oprot.WriteString(value);
+			oprot.WriteFieldEnd();
+		}
+	}
 }
